The child name passed to XMLHelper when gathering nodes can only be one exact name, although the path beside it is XPath. To read a section that mixes several kinds of child, a caller has to ask once per name and loses the order in which they stand in the document. Let the child name argument also take several names separated by "|", with spaces allowed around the bar, and "*" for every child element, as in XPath. Results should come back in document order, each node once. Plain single names must behave exactly as today, and no match still gives null.

The helper gathers children in two steps. GetCountForChildNodes walks a node list and counts the members whose Name equals the string it is given, and GetChildNodes allocates an array of that length and walks the same list again to fill it. Both walks decide with the same expression, xNode.Name == str. That expression is the whole matching rule, so the only question a caller can put is "which children carry exactly this one name".

That is narrow next to the argument it travels with. The array form of GetSpecificNode takes a path that goes to XPath, where a union or a star is ordinary, and then a child name that understands neither. A caller who writes "DiagNode|DiagGroup" as the child name gets a comparison against that literal text, and since no element in a parsed document can have a bar in its name, the answer is null, just as if the section were empty.

The workaround is one call per name, and it costs more than repetition. Each call returns its own array or null, so the caller has to guard and join them, and the joined result is grouped by name rather than by position. If the order of entries in a section carries meaning, it is gone by then, and nothing in the returned arrays makes it easy to restore.

I want to widen what the string can say and leave the method signatures alone. The bar and the star are safe for this because neither character is legal in an XML name, so no argument that finds something in a parsed document today changes its meaning. They are also what a reader of the neighbouring XPath argument would try first, which spares everyone a second notation.

The alternative the code suggests is to hand the name to SelectNodes on the parent and let XPath do everything. I decide against it because GetChildNodes and GetCountForChildNodes receive an XmlNodeList, not a parent node, so there is nothing to evaluate a path on. It would also shift the meaning of plain names: the present test compares the prefixed Name as text, while XPath resolves prefixes through a namespace manager.

Overloads taking an array of names would work too, but each of the three methods would need one, and the star would still need a special value. Keeping a string means the array form of GetSpecificNode can go on passing its argument through as it stands. Its callers gain the feature without a new method to learn, and that method needs only its contract written down.

The rule itself goes into one private predicate, IsNameMatch, used by both loops. This matters more than tidiness. The array is sized from the count and then filled by index, so if the two walks ever disagreed, the fill would either run past the end or leave null slots behind. With two copies of a one-line comparison that risk is small; with alternatives and a wildcard I do not want two copies.

Splitting the argument is a separate small step, GetNameAlternatives, done once before each loop rather than for every node. When there is no bar it returns the string untouched in a one-element array. So " DiagNode" with a leading space still matches nothing, as now, and null still matches nothing because no node's Name equals null. Only the parts of a real list are trimmed, so "DiagNode | DiagGroup" reads the way it would in a path.

Take a list holding a DiagNode, a comment, a DiagGroup and another DiagNode. For "DiagNode" the present lines count 2 and fill slots 0 and 1 with the first and last members, and the new lines do the same. For "DiagNode|DiagGroup" the present count is 0 and GetChildNodes returns null. The new count is 3, and the array holds DiagNode, DiagGroup, DiagNode in that order.

For "*" on the same list the present lines again count 0, because nothing is literally named with a star. The new lines test NodeType against XmlNodeType.Element and count 3, passing over the comment. That is the XPath meaning of the star on the child axis, and it is what a caller wants: a comment dropped into a section by hand should not turn up among the entries to be read. Comments can still be requested by their own Name, "#comment", since that goes through the ordinary comparison.

A few odd lists need a defined answer. "DiagNode|DiagNode" must not count a node twice, and it does not, because the predicate answers yes or no per node and stops at the first alternative that fits. An empty part, as in "DiagNode|", becomes an empty string, which equals no child's Name, so it adds nothing. "DiagNode|*" simply means every element. A bar alone lists only empty names and ends in null like any other miss.

Prefixes keep their present treatment for listed names: the comparison is on Name, so "x:DiagNode" and "DiagNode" are different names. A caller who has to accept both spellings can now list both. The star ignores prefixes altogether, as it looks only at the node type. I leave case sensitivity alone as well, because XML names are case sensitive and nothing here asks for anything looser.

The known use of the array form asks for "DiagNode" under "Diagnosis" in DiagConfiguration. That string has no bar and is not a star, so it takes the path where the name is compared exactly as before, and the two-argument GetSpecificNode calls for Name, Category and the rest do not touch this matching at all. The header comment does need attention, since it speaks of children with a given name, and the three methods that accept the string should state what it may contain.

Tests should pin the plain name first, with the count and the members in order, then a two-name list whose matches are interleaved so that grouping by name would fail. After that come the star with a comment among the children, a repeated name, spaces around the bar, and a list that matches nothing and gives null. I would also check that GetCountForChildNodes equals the length GetChildNodes returns for each of the matching cases, because that equality is what the array sizing stands on.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that read text and pick out nodes of an XmlDocument by XPath and element name.
  * The array form of GetSpecificNode selects one node by path, then uses GetCountForChildNodes and
- * GetChildNodes to gather its direct children with a given name. GetChildNodes counts first so it
+ * GetChildNodes to gather its direct children by name. A child name argument holds one name,
+ * several names separated by '|', or "*" for every element. GetChildNodes counts first so it
  * can size its array exactly. When no node matches, these methods return null, not an empty array.
  */
 using System;
@@ -47,6 +48,14 @@
             return nodeSpecific;
         }
 
+        /// <summary>
+        /// Gathers the members of a node list that match a child name, in the order of the list.
+        /// </summary>
+        /// <param name="node">The list to search. Descendants of its members are not searched.</param>
+        /// <param name="str">
+        /// One name, several names separated by '|', or "*" for every element.
+        /// </param>
+        /// <returns>The matching nodes, each of them once, or null when there are none.</returns>
         internal static XmlNode[] GetChildNodes(XmlNodeList node, String str)
         {
             if (node == null)
@@ -68,11 +77,13 @@
             // fill slots 0, 1 and 2.
             count = 0;
 
+            String[] strNames = GetNameAlternatives(str);
+
             foreach (XmlNode xNode in node)
             {
-                // Only the list's own members are compared, not their descendants, and Name
-                // includes any namespace prefix.
-                if (xNode.Name == str)
+                // Only the list's own members are compared, not their descendants. The test has to
+                // be the one used for counting, or the array would have the wrong size.
+                if (IsNameMatch(xNode, strNames))
                 {
                     nodeSpecific[count] = xNode;
                     count++;
@@ -82,6 +93,16 @@
             return nodeSpecific;
         }
 
+        /// <summary>
+        /// Selects one node by path and gathers its direct children that match a child name.
+        /// </summary>
+        /// <param name="xd">The document to search.</param>
+        /// <param name="strNodeNamePath">The XPath of the parent; its first match is used.</param>
+        /// <param name="strNodeName">
+        /// One name, several names separated by '|', or "*" for every child element. An empty
+        /// string asks for the node at the path itself.
+        /// </param>
+        /// <returns>The matching nodes in document order, or null when there are none.</returns>
         internal static XmlNode[] GetSpecificNode(XmlDocument xd, String strNodeNamePath, String strNodeName)
         {
             if (xd == null)
@@ -134,6 +155,63 @@
             return nodeSpecific;
         }
 
+        /// <summary>
+        /// Breaks a child name argument into the single names that it lists.
+        /// </summary>
+        private static String[] GetNameAlternatives(String str)
+        {
+            // A single name is kept exactly as passed, spaces included. Null is kept too, and
+            // matches no node.
+            if (str == null || str.IndexOf('|') < 0)
+            {
+                return new String[] { str };
+            }
+
+            String[] strNames = str.Split('|');
+
+            // Spaces around the separator are allowed, so "A | B" lists "A" and "B". An empty
+            // part stays in the array, but no child node has an empty name.
+            for (int i = 0; i < strNames.Length; i++)
+            {
+                strNames[i] = strNames[i].Trim();
+            }
+
+            return strNames;
+        }
+
+        /// <summary>
+        /// Tells whether a node matches at least one of the given names.
+        /// </summary>
+        private static bool IsNameMatch(XmlNode xNode, String[] strNames)
+        {
+            foreach (String strName in strNames)
+            {
+                if (strName == "*")
+                {
+                    // As in XPath, the star stands for elements only, not for comments or text.
+                    if (xNode.NodeType == XmlNodeType.Element)
+                    {
+                        return true;
+                    }
+                }
+                else if (xNode.Name == strName)
+                {
+                    // Name includes any namespace prefix, so the listed name needs it as well.
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the members of a node list that match a child name.
+        /// </summary>
+        /// <param name="node">The list to search.</param>
+        /// <param name="str">
+        /// One name, several names separated by '|', or "*" for every element.
+        /// </param>
+        /// <returns>The number of matching nodes, each of them counted once.</returns>
         internal static int GetCountForChildNodes(XmlNodeList node, String str)
         {
             int count = 0;
@@ -144,9 +222,11 @@
                 return count;
             }
 
+            String[] strNames = GetNameAlternatives(str);
+
             foreach (XmlNode xNode in node)
             {
-                if (xNode.Name == str)
+                if (IsNameMatch(xNode, strNames))
                 {
                     count++;
                 }
